When a click puts an anchor in the wrong spot while drawing a Bezier path, the only keys the tool reacts to finish it. Let Backspace take back the last completed segment while the next anchor is being chosen, so one misplaced point doesn't spoil the whole path.

KeyDown checks its argument and then looks only for Escape and Return, both of which finish the tool and keep whatever is committed. Backspace therefore does nothing here. Someone who has laid down several good segments and one bad one has to finish the path with the bad one in it. InsertBezierPath builds the shape straight from m_points and m_pointsModes, so correcting those two lists during the drawing is enough for the finished shape to come out right.

I limit the key to TuneThirdPoint, where the next anchor is being sought and no handle is half placed. In the handle steps a tracker or a drag owns part of the segment, and unwinding that would be a different feature. m_points holds one anchor and then three points per segment, so a count above 3 means there is a whole segment to remove. With only the first anchor left, Backspace stays unhandled as it is today. The state does not change, so the running anchor tracker can carry on and nothing has to be pushed or terminated.

The live segment must also restart from the earlier anchor, or the preview would use the outgoing handle of an anchor that no longer exists. I could mirror the previous incoming handle again, but the first anchor has no incoming handle, and the removed segment already stores the outgoing handle the user had. Reusing it covers both cases. Take committed points (0,0), (1,2), (4,2), (5,0) with the far points at (9,1). Today Backspace leaves all four in place. With the new branch m_points holds just (0,0), and m_pts becomes (0,0), (1,2), (9,1), (9,1). With seven committed points, four remain.

One mode goes with each removed segment, which keeps the two lists in step. A test should pin down the counts of both lists after one and two presses, the restored handle, and that a press with a single anchor changes nothing and leaves Handled alone. The child point getter is probably offered keys first, so it still has to be checked that it lets Backspace through.

@@ -239,6 +239,16 @@
                 throw new ArgumentNullException("keyEventArgs");
             }
 
+            // Backspace takes back the last committed segment while the next anchor is sought; the
+            // first anchor always stays.
+            if (keyEventArgs.KeyCode == Keys.Back && m_operationCase == OperationCase.TuneThirdPoint
+                && m_points.Count > 3)
+            {
+                RemoveLastSegment();
+                keyEventArgs.Handled = true;
+                m_actReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            }
+
             // Escape and Return both finish the tool; the committed points are kept rather than
             // discarded.
             if (keyEventArgs.KeyCode == Keys.Escape || keyEventArgs.KeyCode == Keys.Return)
@@ -564,6 +574,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Drops the last committed segment and restarts the live one from the anchor before it,
+        /// with the outgoing handle that the dropped segment had.
+        /// </summary>
+        private void RemoveLastSegment()
+        {
+            int start = m_points.Count - 3;
+            m_pts = new IxtadorPoint[] { m_points[start - 1], m_points[start], m_pts[2], m_pts[3] };
+            m_points.RemoveRange(start, 3);
+            m_pointsModes.RemoveAt(m_pointsModes.Count - 1);
+        }
+
         private void InsertBezierPath()
         {
             // 生成曲线
